A legend with more items than its box can hold draws the rest straight past the edge. A row legend runs off the right side and a vertical one off the bottom, so with many series some names land over the chart or get lost, even when the box has free space elsewhere. Items that would leave the box should carry on in a new row, or in a new column for a vertical legend, wherever the box has room. Legends whose items already fit must look as they do now, and so must those whose box has no room for another row or column.

The loop in `draw` keeps a running `px` and `py` and, after each item, moves one of them: `py` grows by the item height plus `margin` when `verticalLayout` is true, otherwise `px` grows by the sample, the name and the gaps. Neither is ever compared with the box. The background, on the other hand, is painted exactly from `x, y` to `x + width, y + height`, so the code knows where the box ends and simply does not use that when it places items.

The result is a legend that works for two or three series and breaks down with more. In a row, the first item that passes the right edge is followed by others even further out. In a vertical legend the same happens below the bottom edge. Both settings matter in practice: the examples turn `verticalLayout` off, and the loader reads it from the `LEGEND_VERTICAL` parameter with true as its default, so I want both directions handled, not just one.

Take a row legend at 0, 0 with a box 200 wide and 60 high, no label, and four fill items whose names measure 60 wide, with a row height of 16. The sample is 20 wide and `margin` is 5, so each item takes 85 and the step to the next is 95. Today the items start at `px` 5, 100, 195 and 290. The third has its sample at 195 and its name at 220, beyond the edge at 200, and the fourth is wholly outside. Meanwhile the lower half of the box is empty.

With wrapping, the second item ends at 185 and stays where it is. The third would end at 280, so it starts a new row at 5, 26, and since 26 plus 16 is 42, it fits in the 60 available. The fourth goes to 100, 26. All four are inside the box, and the first two have not moved by a pixel.

The same four items in a vertical legend in that box sit today at `py` 5, 26, 47 and 68. The third ends at 63, just past the bottom, and the fourth starts below the box altogether. With the new placement the third finds that it would cross the bottom edge and looks for a column at 5 + 85 + 10, which is 100. It ends there at 185, within 200, so it goes to 100, 5 and the fourth to 100, 26.

The obvious alternative is to make the box grow to fit its items. I rule it out because the size belongs to the chart's layout, as the class comment says, and the other parts of the chart are probably arranged around it. Shrinking the font is another way out, but it changes the look of every item and overrides a setting the caller made. Using the free space inside the box that was already given is the least intrusive answer.

Wrapping blindly would only swap one overflow for another, though. In a row legend 40 high, the second row from the example would end at 42, so the item would leave through the bottom instead of the right. I therefore start a new row or column only when the item fits there in the direction of the move, and otherwise let it continue as it does today. That also keeps a box with no size at all behaving as before, since nothing ever fits in it.

I compare against the box edge itself rather than the edge less `margin`. Holding back the margin on the far side would look slightly tidier, but it would move items in legends that are entirely inside their box at present, and those should stay put. For the same reason the gap between items in a row has to stay at twice `margin`. I give it a name, `itemGap`, because the distance between columns needs the same value.

Placement depends on what has gone before, so I separate it from drawing: one helper per direction returns a `Point` for every item, and the loop only draws at those points. Each helper tracks the largest extent across its direction, the tallest item in a row or the widest in a column, so a big image does not collide with what follows. Both need the full width of an item, which goes into `getItemWidth` next to `getSampleWidth`, and images are covered because the sample width already depends on them.

A few cases deserve care. The first item of a row or column never wraps, otherwise a name wider than the box would leave an empty row behind. A label above the items shifts the starting `py`, and new columns must begin at that shifted position, not level with the label. In a column, only the item that opens it is checked against the right edge, so a later, longer name can still stick out on the right. Measuring whole columns beforehand would avoid that, but I don't think it earns the extra complexity here.

The sample and the name must use the same point, with the name still offset by the sample width and `margin` and centred in the item's own height, so that a wrapped item looks like any other. The comment on `verticalLayout` describes a single row or a single stack, and both it and the class comment need to say that items go on in a new row or column when the box fills up.

Tests should pin down positions in both directions: items that fit keep their present places, the third item of the example moves to the new row or column, and the 40-high box leaves the row unbroken. A legend with a label and two columns, and one mixing a tall image with fill samples, would cover the tracked extents. Since text measurement varies with the font and the device, such tests should derive the box size from measured names rather than hard-code it.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// The legend of the chart. Each item is a sample (a line in a LineStyle, a square in a
 	/// FillStyle or an image) beside its name. The chart's layout sets the box it is drawn in.
+	/// Items that would leave the box go on in a new row or column where the box has room.
 	/// </summary>
 	public class Legend : ChartComponent
 	{
@@ -14,7 +15,8 @@
 		public Color color = Color.Black;
 		public Font font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular);
 		/// <summary>
-		/// Items are drawn one under another when true, else in a row.
+		/// Items are drawn one under another when true, else in a row. When the box is full
+		/// they go on in a new column or in a new row.
 		/// </summary>
 		public bool verticalLayout = true;
 		/// <summary>
@@ -28,6 +30,8 @@
 
 		private const int margin = 5;
 		private const int sampleWidth = 20;
+		// space between two items of a row and between two columns
+		private const int itemGap = 2 * margin;
 
 		public void addItem(string name, LineStyle s)
 		{
@@ -61,6 +65,15 @@
 		}
 
 		/// <summary>
+		/// Width of item i: its sample, the space after it and its name.
+		/// </summary>
+		private int getItemWidth(Graphics g, int i)
+		{
+			string name = (string)names.elementAt(i);
+			return getSampleWidth(i) + margin + (int)g.MeasureString(name, font).Width;
+		}
+
+		/// <summary>
 		/// Height of the row of item i: the text height or the image height, whichever is larger.
 		/// </summary>
 		private int getItemHeight(Graphics g, int i)
@@ -89,6 +102,62 @@
 				g.DrawImage((Image)s, px, py + (ph - ((Image)s).Height) / 2, ((Image)s).Width, ((Image)s).Height);
 		}
 
+		/// <summary>
+		/// Places the items side by side from left, top. An item that would pass the right edge
+		/// of the box starts a new row, if the box has room for it below.
+		/// </summary>
+		private Point[] placeInRows(Graphics g, int left, int top)
+		{
+			Point[] places = new Point[names.size()];
+			int px = left;
+			int py = top;
+			int rowHeight = 0;
+			for (int i = 0; i < places.Length; i++)
+			{
+				int w = getItemWidth(g, i);
+				int h = getItemHeight(g, i);
+				int nextRow = py + rowHeight + margin;
+				if (px > left && px + w > x + width && nextRow + h <= y + height)
+				{
+					px = left;
+					py = nextRow;
+					rowHeight = 0;
+				}
+				places[i] = new Point(px, py);
+				px += w + itemGap;
+				rowHeight = Math.Max(rowHeight, h);
+			}
+			return places;
+		}
+
+		/// <summary>
+		/// Places the items one under another from left, top. An item that would pass the bottom
+		/// edge of the box starts a new column, if the box has room for it on the right.
+		/// </summary>
+		private Point[] placeInColumns(Graphics g, int left, int top)
+		{
+			Point[] places = new Point[names.size()];
+			int px = left;
+			int py = top;
+			int columnWidth = 0;
+			for (int i = 0; i < places.Length; i++)
+			{
+				int w = getItemWidth(g, i);
+				int h = getItemHeight(g, i);
+				int nextColumn = px + columnWidth + itemGap;
+				if (py > top && py + h > y + height && nextColumn + w <= x + width)
+				{
+					px = nextColumn;
+					py = top;
+					columnWidth = 0;
+				}
+				places[i] = new Point(px, py);
+				py += h + margin;
+				columnWidth = Math.Max(columnWidth, w);
+			}
+			return places;
+		}
+
 		public void draw(Graphics g)
 		{
 			if (background != null)
@@ -104,17 +173,16 @@
 				g.DrawString(legendLabel, font, brush, px, py);
 				py += (int)g.MeasureString(legendLabel, font).Height + margin;
 			}
-			for (int i = 0; i < names.size(); i++)
+			Point[] places = verticalLayout ? placeInColumns(g, px, py) : placeInRows(g, px, py);
+			for (int i = 0; i < places.Length; i++)
 			{
 				string name = (string)names.elementAt(i);
 				int h = getItemHeight(g, i);
 				int sw = getSampleWidth(i);
+				px = places[i].X;
+				py = places[i].Y;
 				drawSample(g, i, px, py, sw, h);
 				g.DrawString(name, font, brush, px + sw + margin, py + (h - (int)g.MeasureString(name, font).Height) / 2);
-				if (verticalLayout)
-					py += h + margin;
-				else
-					px += sw + margin + (int)g.MeasureString(name, font).Width + 2 * margin;
 			}
 		}
 	}
